The argument text that goes into our log lines is often useless. A list or array passed as an argument shows only its type name, and an empty string disappears together with its separator, so the remaining arguments seem to shift position. When a file operation goes wrong, these lines should say what was actually passed. Collections should show their elements, with long ones cut short and their size given, paths should show their path text, and empty values should be visibly marked. A result logged in front of the arguments should read the same way. Plain non-empty values must keep their current text.

The present Args builds its text by walking the array and adding args[ii].ToString() for each entry that is not null, and msgNull for each one that is. That is fine for numbers, flags, enums and ordinary strings. It is poor for anything whose ToString is the inherited one, because the log then holds a type name and nothing about the value. Arrays and the standard list classes all fall in that group, and in code that moves sets of files around they are probably the arguments a reader most wants to see.

The second weakness is in the separator. The loop decides whether it is on the first item by asking whether argString already has any length. That test is about text, not position. If the first argument is an empty string, the accumulated text is still empty when the second one arrives, so no separator is written and the empty argument leaves no trace at all.

Two inputs make this concrete. Args(string.Empty, "x") returns "Args: x" today, which is exactly what Args("x") returns, so a reader cannot tell a one-argument call from a two-argument call with a blank first value. Args(true, list), where list is a List of int holding 1, 2 and 3, returns "Args: True, System.Collections.Generic.List`1[System.Int32]". The list might as well not have been logged.

With the new lines the first call returns "Args: (empty), x" and the second returns "Args: True, [1, 2, 3]". The mixed example from the existing comment, Args(1, null, "x"), still gives "Args: 1, (null), x", and null or no arguments still give just "Args: ". Args now formats each entry into its own slot of a string array and joins the slots, so the number of separators follows from the number of arguments and from nothing else.

I want this inside Args rather than in the callers. Callers throughout the file operation code hand their values straight over, for example Logging.Args(started, command) in a constructor trace, and expect a finished string back. Asking each of them to flatten its own collections would spread the same loop around and would be forgotten in the next command somebody writes. The signatures of Args and ResArgs stay as they are, so no caller has to be touched.

For collections I test for the non-generic ICollection and not for IEnumerable. A string is enumerable and would be split into characters, which is the obvious trap. The less obvious one is a lazy sequence: enumerating it for a log line could run its work a second time or use up something that can be read only once. An ICollection already holds its elements and knows its Count, so listing it is cheap and repeatable. A type that offers only the generic interface keeps its ToString text, and I accept that as the conservative side of the choice.

Log lines must not grow without bound, so a collection lists at most ten elements, set by maxListedItems. When an eleventh turns up, the loop writes the total count and stops. A list of the numbers 0 to 24 therefore ends in "9, ... (25 items)]", while a list of exactly ten shows all ten with no trailing remark. An empty collection gives "[]", which is different from both "(null)" and "(empty)", and that distinction is worth having when a command is started with nothing to do.

Nesting needs a limit as well. A collection inside a collection is written as its size only, for example "[3 items]". Full recursion would make the output hard to read, and a collection that contains itself would never finish and would take the process down with a stack overflow. One level covers the ordinary case, a list of files or identifiers, and it means the helpers never call each other in a circle.

Reading elements brings a risk that calling ToString on a list does not have. If another thread changes the collection during the loop, the standard enumerators throw InvalidOperationException, and a trace line must not be what breaks an operation. I catch that one exception type, keep the elements gathered so far and finish the list with "(changed)". I do not catch everything, because a wider catch would hide real faults in an element's own code. An InvalidOperationException raised by an element's ToString does end up under the same marker, which I can live with in a log.

Paths get their own step because the comment on msgNull already treats a path as something the log should show properly. A Path passed to Args is only sent through ToString today, and whether that gives the path text depends on the class. The formatter sends it through the existing Str for paths instead, which probably gives the null marker when the path has no text. If Path already overrides ToString to return the same text, the output is unchanged.

The empty marker follows the reasoning already written beside msgNull: a missing value should show up in the log instead of leaving a gap. I keep it separate from "(null)" because the two usually have different causes. A ToString that returns null is now written as "(null)" too, where the present concatenation silently adds nothing. Strings that contain only spaces are left alone, since they are real content and not absent.

ResArgs has the same weakness in its first half, where it adds result.ToString() ahead of the tab, so it should use the same formatter. The rule that a null result is left out stays, because the check around that line stays, and ResArgs(null, 5) still starts with the tab. Enum results, probably the usual case, read as before. A result that is an empty string now appears as "(empty)", which keeps it apart from one that was not supplied.

The choice of square brackets is deliberate. Some callers hand ready-made text to the logging methods in the place where a format string can go, so curly braces added by the formatter could be read as placeholders further down. Square brackets carry no meaning there. One thing still has to be checked: a class of our own that implements ICollection and also overrides ToString will now be listed by element, so its custom text is lost. I think that is what a reader wants, but such classes are worth looking for.

A test should fix the exact strings, since the text is the whole product. It should cover an empty string in first, middle and last position, a null, a Path with and without text, and collections of zero, ten and eleven elements for the cut-off. It should also cover a nested list, and a collection whose enumerator throws InvalidOperationException after a couple of elements. One more case belongs there: a string array passed as the only argument is taken by the compiler as the argument list itself, so it gives "Args: a, b" without brackets, as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using DSS.DSSLogger;
@@ -22,6 +24,18 @@
 		/// log instead of as an empty gap.
 		/// </summary>
 		internal const string msgNull = "(null)";
+		/// <summary>
+		/// Written in place of an empty value, so that it keeps a visible position in the log line.
+		/// </summary>
+		internal const string msgEmpty = "(empty)";
+		/// <summary>
+		/// Ends the list of elements when a collection is changed while it is being read.
+		/// </summary>
+		internal const string msgChanged = "(changed)";
+		/// <summary>
+		/// The number of elements listed for a collection. A longer one ends with its total count.
+		/// </summary>
+		private const int maxListedItems = 10;
 		internal const string msgTab = "\t";
 		internal const string msgNoWorkitems = "No Workitems";
 		internal const string msgGetSrcFolder = "Get source folder:";
@@ -488,35 +502,28 @@
 
 		/// <summary>
 		/// Make ("Args: " + arg "," + arg "," + arg)
+		/// A collection shows its elements, a path its text and an empty value a marker.
 		/// </summary>
 		/// <param name="args">args</param>
 		/// <returns>arg string</returns>
 		internal static string Args(params object[] args) {
-			// With null or no args the loop adds nothing and the result is just "Args: ". For
-			// example, Args(1, null, "x") gives "Args: 1, (null), x".
-			string argString = string.Empty;
-			if (args != null) {
-				for (int ii = 0; ii < args.Length; ++ii) {
-					// The separator goes before every item except the first, so there is never a
-					// trailing comma.
-					if (argString.Length > 0) {
-						argString += ", ";
-					}
-					if (args[ii] != null) {
-						argString += args[ii].ToString();
-					} else {
-						argString += msgNull;
-					}
-				}
-			}
-			// The prefix is added after the loop, because the loop uses an empty string to tell
-			// that it is on the first item.
-			argString = argString.Insert(0, "Args: ");
-			return argString;
+			// With null or no args the result is just "Args: ". For example, Args(1, null, "x")
+			// gives "Args: 1, (null), x".
+			const string prefix = "Args: ";
+			if (args == null) {
+				return prefix;
+			}
+			// Every arg fills its own slot, so the position of an arg never depends on its text.
+			string[] texts = new string[args.Length];
+			for (int ii = 0; ii < args.Length; ++ii) {
+				texts[ii] = FormatValue(args[ii]);
+			}
+			return prefix + string.Join(", ", texts);
 		}
 
 		/// <summary>
 		/// Make (result + tab + "Args: " + arg "," + arg "," + arg)
+		/// The result is written in the same way as an arg, unless it is null.
 		/// </summary>
 		/// <param name="result">result</param>
 		/// <param name="args">args</param>
@@ -526,11 +533,65 @@
 			// A null result is left out rather than shown as "(null)", so the line starts with the
 			// tab. For example, ResArgs(null, 5) gives "\tArgs: 5".
 			if (result != null) {
-				resultArgString += result.ToString();
+				resultArgString += FormatValue(result);
 			}
 			resultArgString += msgTab;
 			resultArgString += Args(args);
 			return resultArgString;
+		}
+
+		/// <summary>
+		/// Convert a logged value to text. A collection gives "[element, element]".
+		/// </summary>
+		/// <param name="value">value, may be null</param>
+		/// <returns>text, never null or empty</returns>
+		private static string FormatValue(object value) {
+			// Only ICollection is listed. Reading a lazy sequence here could run or use it up.
+			ICollection items = value as ICollection;
+			if (items == null) {
+				return FormatSingle(value);
+			}
+			List<string> texts = new List<string>();
+			try {
+				foreach (object item in items) {
+					if (texts.Count == maxListedItems) {
+						texts.Add("... (" + items.Count + " items)");
+						break;
+					}
+					texts.Add(FormatElement(item));
+				}
+			} catch (InvalidOperationException) {
+				// Another thread changed the collection. Logging must not fail because of that.
+				texts.Add(msgChanged);
+			}
+			// No curly braces, because the text may be passed on as a format string.
+			return "[" + string.Join(", ", texts.ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// Convert an element of a collection to text. A nested collection gives only its size, so
+		/// one that contains itself cannot recurse forever.
+		/// </summary>
+		private static string FormatElement(object item) {
+			ICollection nested = item as ICollection;
+			if (nested != null) {
+				return "[" + nested.Count + " items]";
+			}
+			return FormatSingle(item);
+		}
+
+		/// <summary>
+		/// Convert a value that is not a collection to text.
+		/// </summary>
+		private static string FormatSingle(object value) {
+			string text = msgNull;
+			Path path = value as Path;
+			if (path != null) {
+				text = Str(path);
+			} else if (value != null) {
+				text = Str(value.ToString());
+			}
+			return text.Length == 0 ? msgEmpty : text;
 		}
 
 		/// <summary>
